An FLT header can only describe square cells today. On import one CELLSIZE value sets both the X and the Y resolution, and on export only the X resolution is written, so a grid whose cells are not square comes back with the wrong north-south spacing. Please let the header carry separate sizes through the XDIM and YDIM keys. On import each should take precedence over CELLSIZE for its own axis, and both resulting sizes should be readable from the format object. On export they should appear, after cellsize, only when the two resolutions differ. Headers for square grids must stay as they are.

The import side holds a single number for cell size. The header's CELLSIZE goes into m_dImportCellSize, and later GIS.Common.XResolution and GIS.Common.YResolution are both assigned from that field. The comment there states the assumption openly: X and Y resolution are taken to equal the cell size. Nothing in that path can express a cell that is wider than it is tall.

The export side loses the same information from the other direction. The header writer puts out cellsize from GIS.Common.XResolution and nothing for Y, and its own comment admits that a differing Y resolution is not kept. The shared GIS state does have two resolutions, so a datamap that probably arrived from another format with unequal spacing is silently flattened to square cells once it is saved as FLT and read again.

A concrete case shows it. With an X resolution of 0.002 and a Y resolution of 0.001, the present writer emits cellsize 0.002 and moves on to nodata. Reading that header back gives 0.002 for both axes, so the north-south spacing is doubled. With the new lines the header has cellsize 0.002, then xdim 0.002 and ydim 0.001, and the reader restores 0.002 for X and 0.001 for Y.

I keep CELLSIZE as the base and treat XDIM and YDIM as overrides, one axis at a time. The alternative is to drop cellsize whenever the two sizes differ, but then a reader that only knows cellsize would find no resolution at all. Writing all three keeps such a reader exactly where it is now, with the X value, while a reader that understands the extra keys gets both. It also means the cellsize line itself never changes.

On import, XDIM wins over CELLSIZE for X and YDIM wins for Y. A header with CELLSIZE 0.5, XDIM 0.5 and YDIM 0.25 gives 0.5 for both axes under the present lines, because the two axis keys are never looked up there. Under the new lines it gives 0.5 and 0.25. This is a visible change for any existing header that already carries these keys, and it is the intended one, since the more specific key is the better description of its axis.

A size of zero or below makes no sense as a cell dimension, so I accept an axis value only when it is greater than zero and otherwise fall back to CELLSIZE. With CELLSIZE 0.5 and YDIM 0, Y stays at 0.5. A header that has only one of the two keys works the same way: the missing axis takes CELLSIZE. If there is no CELLSIZE either, on a fresh object that axis stays at zero, which is what both axes get today from a header without CELLSIZE. I prefer this to rejecting the file, because a missing CELLSIZE does not fail the import at present, and an odd optional key should not be treated more harshly.

The lookup is the same for both axes, so it belongs in one small private method that takes the parsed header, the key and the fallback. It uses the same Search call with a double result that CELLSIZE already goes through, and it asks for upper-case keys as the neighbouring lookups do. The writer uses lower-case xdim and ydim to match cellsize and nodata. That relies on the reader raising keys to upper case, just as the existing lower-case lines already must.

The ImportResolution getter returns the raw CELLSIZE value, and its comment says it is zero when the header had none. I leave that meaning alone, because the import dialog probably reads it. Instead I expose the two effective sizes through separate properties, so a dialog can show them without anyone having to reinterpret the older one. For a square header all three agree. For a header with only XDIM and YDIM, the old property still answers zero while the new ones answer the axis values.

The one thing I want to check outside this class is whether the import dialog copies a single resolution back into the shared GIS state when the user confirms. If it does, it would overwrite the Y value on the interactive path and would need to use the new properties. I also want to confirm that GIS.Common.SetFLTProperties does not equalise the two values. The void-fill code calls GetProperties and LoadFile directly, without the import dialog, so it would pick up the separate sizes as soon as they are parsed.

On export, the extra keys appear only when the two resolutions differ and the Y resolution is positive. The first condition keeps the header for a square grid the same as it is today, which matters to anyone comparing output or feeding it to other tools. The second avoids writing a ydim that the reader would then discard. I compare the doubles exactly: a tiny difference only produces two harmless extra lines, whereas a tolerance would need a threshold that nothing here suggests. Both values are formatted with the invariant culture, as cellsize is, so a comma decimal separator never gets into the file.

The comments need care too. The cell-size field is described as implying both X and Y resolution, which now holds only when the axis keys are absent. The assumption stated above the resolution assignments and the writer's remark about losing Y both become false, so all three have to be reworded along with the behaviour.

Tests should pin down four things. A header with only CELLSIZE gives equal resolutions. A header with all three keys gives the axis values. A zero or missing YDIM falls back to CELLSIZE. Finally, saving a header with resolutions 0.002 and 0.001 and reading it again returns both numbers, while saving one with equal resolutions produces no xdim or ydim line. The resolutions live in shared static state, so these tests should set it explicitly and probably should not run in parallel with others that touch it.

@@ -46,9 +46,19 @@
         private double m_dImportYllCorner;
 
         /// <summary>
-        /// .flt file specified cell size, which implies both X and Y resolution in degrees.
+        /// .flt file specified cell size in degrees. Implies both X and Y resolution unless XDIM or YDIM is specified.
         /// </summary>
         private double m_dImportCellSize;
+
+        /// <summary>
+        /// .flt file X cell size in degrees. Specified by XDIM, else equal to the cell size.
+        /// </summary>
+        private double m_dImportXCellSize;
+
+        /// <summary>
+        /// .flt file Y cell size in degrees. Specified by YDIM, else equal to the cell size.
+        /// </summary>
+        private double m_dImportYCellSize;
 
         /// <summary>
         /// Module #2 - Constructor.
@@ -72,6 +82,30 @@
             {
                 // Zero when no header was read or the header had no CELLSIZE.
                 return m_dImportCellSize;
+            }
+        }
+
+        /// <summary>
+        /// Import .flt file X Resolution property method.
+        /// </summary>
+        public double ImportXResolution
+        {
+            get
+            {
+                // Same as ImportResolution unless the header had a valid XDIM.
+                return m_dImportXCellSize;
+            }
+        }
+
+        /// <summary>
+        /// Import .flt file Y Resolution property method.
+        /// </summary>
+        public double ImportYResolution
+        {
+            get
+            {
+                // Same as ImportResolution unless the header had a valid YDIM.
+                return m_dImportYCellSize;
             }
         }
 
@@ -190,6 +224,11 @@
                     m_dImportCellSize = dRealValue;
                 }
 
+                // XDIM and YDIM each take precedence over CELLSIZE; an axis whose key is absent or
+                // not positive stays at CELLSIZE.
+                m_dImportXCellSize = ReadAxisCellSize(cHeaderFile, "XDIM", m_dImportCellSize);
+                m_dImportYCellSize = ReadAxisCellSize(cHeaderFile, "YDIM", m_dImportCellSize);
+
                 if (cHeaderFile.Search("NODATA", out dRealValue, 0d) == true)
                 {
                     // The header value is a double narrowed to float, so a void value outside
@@ -250,9 +289,9 @@
                 GIS.Common.Latitude = 0;
             }
 
-            // Assume X & Y Resolution Equal Cell Size
-            GIS.Common.XResolution = m_dImportCellSize;
-            GIS.Common.YResolution = m_dImportCellSize;
+            // X & Y Resolution are equal unless the header gave an axis its own cell size
+            GIS.Common.XResolution = m_dImportXCellSize;
+            GIS.Common.YResolution = m_dImportYCellSize;
             GIS.Common.HResolution = 1;
 
             FileScale.ScaleValues.VoidValue = m_fVoidNodataValue;
@@ -277,6 +316,25 @@
                 Stringx.JoinWithSpace(QUAMERA.HMES.Properties.Resources.zFileFormatsDemFLT_EventLog_GetPropertiesSuccessful, zFilespec));
 
             return true;
+        }
+
+        /// <summary>
+        /// Read the cell size of a single axis from the header file.
+        /// </summary>
+        /// <param name="cHeaderFile">The header file, already read.</param>
+        /// <param name="zKey">The header key of the axis in upper case.</param>
+        /// <param name="dDefault">The cell size to use when the key is absent or not positive.</param>
+        /// <returns>The cell size of the axis in degrees.</returns>
+        private static double ReadAxisCellSize(FileKeyValuePair cHeaderFile, string zKey, double dDefault)
+        {
+            double dRealValue;
+
+            if ((cHeaderFile.Search(zKey, out dRealValue, 0d) == true) && (dRealValue > 0d))
+            {
+                return dRealValue;
+            }
+
+            return dDefault;
         }
 
         /// <summary>
@@ -610,8 +668,14 @@
                     // center keys, so a center-referenced file round-trips as corners.
                     cFileWriter.WriteLine("xllcorner    " + Convert.ToString(GIS.Common.Longitude, CultureInfo.InvariantCulture));
                     cFileWriter.WriteLine("yllcorner    " + Convert.ToString(GIS.Common.Latitude, CultureInfo.InvariantCulture));
-                    // Only the X resolution is written; a differing Y resolution is not kept.
+                    // The cell size is always the X resolution; a differing Y resolution is kept by
+                    // the xdim and ydim keys, which are left out for square cells.
                     cFileWriter.WriteLine("cellsize     " + Convert.ToString(GIS.Common.XResolution, CultureInfo.InvariantCulture));
+                    if ((GIS.Common.XResolution != GIS.Common.YResolution) && (GIS.Common.YResolution > 0d))
+                    {
+                        cFileWriter.WriteLine("xdim         " + Convert.ToString(GIS.Common.XResolution, CultureInfo.InvariantCulture));
+                        cFileWriter.WriteLine("ydim         " + Convert.ToString(GIS.Common.YResolution, CultureInfo.InvariantCulture));
+                    }
                     // Written under the NODATA key, which GetProperties reads back as the void
                     // value.
                     cFileWriter.WriteLine("nodata       " + Convert.ToString(GIS.Common.VoidValue, CultureInfo.InvariantCulture));
